In the admin flash picture list, ticks made for bulk deletion are lost as soon as the user moves to another page. Clearing pictures spread over several pages means running a separate bulk delete on each one. Ticks should survive paging: returning to a page shows them as they were left, and they can be cleared there. One bulk delete should remove everything ticked on any page. Since such a delete reaches rows that are out of sight, the list should say how many are ticked on other pages. Deleting within a single page, or with nothing ticked, should behave as today.

The grid's tick boxes are plain markup, not server controls. RowCreated writes an input named Checkbox with the row's ID as its value, and nothing in that markup ever says the box is checked. The page change handler does one thing: it calls BindDataList. So whatever the browser posts along with a page change is ignored, and every row that comes back is drawn unticked.

Button2_Click then has only the current form to work from. It takes the Checkbox value through Common.sink, splits it on commas and walks the pieces. Say a user ticks 45 and 41 on the first page, moves on, ticks 33 and presses delete. Under the present lines the posted value is "33", so only 33 is handled; 45 and 41 were dropped at the page change without a word.

The posted values are still available when the page change event runs, so that is the moment to save them. ViewState is the natural place: SearchTerms already lives there, and a selection should last exactly as long as this visit to the page. Session would leak ticks between two tabs and outlast the visit. A client-side script would need markup outside this class and would duplicate what the server can do with data it already receives.

The real design question is what the stored list means. If it held every tick, including those on the displayed page, I would also have to remember which IDs were displayed, because an unticked box posts nothing and its absence has to be read as a removal. I prefer a simpler rule: the list holds only ticks from pages other than the one shown. When a row is built, its ID is taken out of the list, and if it was there the box is drawn checked. From then on the form alone owns that tick, so unticking it is enough to drop it.

With that rule the example works out. On leaving the first page, 45 and 41 go into the list. The next page contains neither, so they stay there while 33 is ticked in the form. Delete then sees "45,41" from the list and "33" from the form, and the combined string is "45,41,33". If the user goes back instead, both rows are drawn with checked='checked' and the list is empty; unticking 45 and deleting posts just "41", and only 41 is handled.

The Common.sink call asks for a required value, and that needs care. If everything ticked is on other pages, the form has no Checkbox entry, and the required check would probably reject a perfectly good selection. I therefore skip the call only when the list has entries and the form has none. With an empty list the call is made exactly as now, so a delete with nothing ticked still meets the same check, and a single-page delete gets the same string in the same order. The 2000 argument keeps applying to the posted part, not to the stored IDs.

Zero is a special case. A row created without a data item, as happens when the grid rebuilds itself on a postback, evaluates to ID 0, since converting null gives 0. I leave 0 out when saving posted values, so such rows can never match the list or pull anything from it. Pieces that do not parse as integers are left out too, and an ID already in the list is not added twice, which matters if rows shift between pages while someone is browsing.

Deleting rows that are not on screen is the one new risk for the user, so the count has to be visible. I set the grid's Caption after the rebind, when the rows now shown have already been taken out of the list, so the number covers other pages only. In the example it says 2 on the second page, and it is cleared on returning to the first. I set it only on a page change, because the list is always empty on first load. If the markup defines a caption of its own, the first page change would replace it; that is unlikely but worth checking.

The feature depends on the pager posting back. If it were configured to page through the URL, no form would arrive and ViewState would start afresh, so ticks would be lost as they are today. A handler that simply rebinds suggests the postback mode, but the pager's markup should be checked. The comment at the top of the class also needs to change, since it says a page change simply rebinds and that the IDs come from the form.

A test should pin down the three-ID delete across two pages, the untick after returning, a delete where the displayed page has no ticks but another does, and a delete with nothing ticked anywhere, which must still go through the required check. It should also confirm that the caption's count excludes the displayed page, and that an unticked row's markup is identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Lists flash pictures in a paged grid and deletes several at once through checkboxes.
  * BindDataList asks FlashPic for one page in descending order and passes the total count to the
- * pager, and a page change simply rebinds. RowCreated puts a checkbox in front of each row.
- * Button2_Click reads the checked IDs back from the form and deletes them one by one.
+ * pager. A page change keeps the IDs ticked on the page being left and then rebinds. RowCreated
+ * puts a checkbox in front of each row and ticks it again if its ID was kept.
+ * Button2_Click joins the kept IDs with those checked in the form and deletes them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,14 @@
 
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
+            KeepPostedIds();
             BindDataList();
+            // The bind has taken the rows now shown out of the list, so only ticks on other
+            // pages are counted here.
+            int otherCount = OtherPageIds.Count;
+            GridView1.Caption = otherCount > 0
+                ? string.Format("其他页已勾选{0}项,批量删除时将一并删除", otherCount)
+                : string.Empty;
         }
         private string SearchTerms
         {
@@ -66,6 +74,35 @@
                 this.ViewState["SearchTerms"] = value;
             }
         }
+        // IDs ticked on pages other than the one shown. Ticks on the shown page live in the form.
+        private List<int> OtherPageIds
+        {
+            get
+            {
+                if (this.ViewState["OtherPageIds"] == null)
+                    this.ViewState["OtherPageIds"] = new List<int>();
+                return (List<int>)this.ViewState["OtherPageIds"];
+            }
+        }
+
+        private void KeepPostedIds()
+        {
+            // The browser posts nothing under this key when no checkbox is ticked.
+            string posted = Request.Form["Checkbox"];
+            if (string.IsNullOrEmpty(posted)) return;
+
+            List<int> keptIds = OtherPageIds;
+            int n = 0;
+            foreach (string piece in posted.Split(','))
+            {
+                // 0 is the value of a row created without a data item, never a picture.
+                if (int.TryParse(piece, out n) && n != 0 && !keptIds.Contains(n))
+                {
+                    keptIds.Add(n);
+                }
+            }
+        }
+
         protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
         {
             int id = 0;
@@ -84,9 +121,12 @@
                 id = Convert.ToInt32(DataBinder.Eval(e.Row.DataItem, "ID"));
                 TableCell = new TableCell();
                 TableCell.Width = Unit.Pixel(5);
+                // A kept tick moves from the list back to the row's own checkbox, so unticking
+                // it there is enough to drop it.
+                string ticked = OtherPageIds.Remove(id) ? " checked='checked'" : string.Empty;
                 // Every row's checkbox shares the name 'Checkbox', so the browser posts all
                 // checked values under that one key as a comma-separated list such as "3,7".
-                TableCell.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox' />", id);
+                TableCell.Text = string.Format(" <input name='Checkbox' id='Checkbox' value='{0}' type='checkbox'{1} />", id, ticked);
                 e.Row.Cells.AddAt(0, TableCell);
             }
         }
@@ -94,7 +134,18 @@
         protected void Button2_Click(object sender, EventArgs e)
         {
             this.CheckCurrentRole("LJ0031", PopedomType.Delete);
-            string checkedIds = (string)Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.Required, DataType.String);
+            List<int> otherIds = OtherPageIds;
+            string checkedIds = string.Empty;
+            // The form may be empty only when there are ticks on other pages.
+            if (otherIds.Count == 0 || !string.IsNullOrEmpty(Request.Form["Checkbox"]))
+            {
+                checkedIds = (string)Common.sink("Checkbox", MethodType.Form, 2000, (int)DataRequired.Required, DataType.String);
+            }
+            if (otherIds.Count > 0)
+            {
+                string others = string.Join(",", otherIds.ConvertAll<string>(delegate(int otherId) { return otherId.ToString(); }).ToArray());
+                checkedIds = checkedIds.Length == 0 ? others : others + "," + checkedIds;
+            }
             string[] idArray = checkedIds.Split(',');
             int n = 0;
             for (int i = 0; i < idArray.Length; i++)
